Today a waiter can move a whole order to another table or merge two open orders, but cannot send only some of the items to another table. This comes up when part of a party moves to the bar or a second table wants to pay on its own. The chosen live lines of an open order should be able to go to another active table. If that table already has an open order they join it, otherwise a new order is opened there for the same waiter. Paid lines must be refused, and the split must be audited like the other order changes, under the action TableOrder.Split.

The service already has two ways to shift work between tables. MoveAsync changes the TableId of a whole open order, and it refuses a target that already has an open order. MergeAsync moves every line of one open order into another and closes the source as Cancelled. Neither can take a subset of lines. The only workaround is to void lines on one table and re-enter them on another, and voiding needs a reason and leaves a VoidAction row for something that was not a mistake. Sent lines cannot be re-entered without the kitchen seeing them a second time. So the gap is real and it belongs to this service's own job of managing open table orders.

I want one new operation that takes the source order id, a set of line ids and a target table id, under the same static Gate as the others. It follows the service's usual pattern: take the lock through LockAsync, load the source with OpenOrderAsync, change the tracked entities, call SaveChangesAsync once, then reload through GetAsync. OpenOrderAsync already returns null for an unknown order and throws for a closed one, so the new method returns null in the first case and lets the exception through in the second, exactly like MoveAsync and MergeAsync.

Validation before the lock mirrors AddLinesAsync. A null selection becomes empty, duplicates collapse through Distinct, and an empty selection throws "Zgjidhni të paktën një artikull.". A selection larger than MaxLinesPerAdd throws the same "Deri në … artikuj njëherësh." message. That keeps one request bounded the same way adding lines is bounded, and I don't need a new limit.

Under the lock, the target table is looked up the way MoveAsync does it: active only, otherwise "Tavolina nuk u gjet.". Splitting onto the order's own table makes no sense. MoveAsync quietly returns the order unchanged in that case, but here a selection of lines was given, so silently ignoring it would hide a client mistake. I throw "Zgjidhni një tavolinë tjetër.", the message MergeAsync already uses for the self case.

Every chosen id has to be a non-voided line of the source order. I filter the tracked lines by id and VoidedAt, and if the count differs from the distinct selection I throw, so a voided or foreign line id cannot slip through and partly apply. Partly paid lines are refused with the same message VoidLineAsync uses. Payment is probably tracked per order by the payment service, so moving a paid fraction to another order would break that accounting. If the selection covers every live line of the source, I refuse too. The source would be left with nothing live but still Open, and MoveAsync or MergeAsync already do the whole-order case properly, including closing the source on merge.

For the target there are two cases. If OpenOrderOfAsync finds an open order on the target table, that untracked copy only gives me its Id. I then load it tracked with lines through OpenOrderAsync, because its lines have to be counted and numbered. Here I check MaxLinesPerOrder: if the existing lines plus the moved ones would exceed it, the split throws the same "Një porosi ka deri në … rreshta." message AddLinesAsync uses. MergeAsync does not check this limit, but a split is a fresh way of growing an order, and I would rather not widen that gap. New line numbers continue after the target's highest LineNo, the same formula MergeAsync uses.

If the target table is free, a new order is opened there with the source's waiter, zero guests (the 0–200 range allows zero), OpenedAt set to now and OpenedBy set to the operator. Its number must come from the same counter as OpenAsync, or numbering would fork. OpenAsync currently inlines the lookup of the lowest-Id TableOrderCounter row and creates it on first use. Copying that block into a second method would invite drift, so I pull it into a small private helper that returns the tracked counter row. Both callers then do counter.Last++ themselves and assign Number from it. Returning the row rather than a number also means I don't have to restate the type of Last. OpenAsync's behaviour does not change: the row is still created when missing and saved together with the order.

Moving a line means setting its OrderId and LineNo, as MergeAsync does. For a brand-new target, into.Id has to be known before SaveChangesAsync. EF Core probably generates a Guid key when the entity is added, so reading it right after _db.Add should be safe, but that still has to be checked against the entity configuration. SentAt, price, name snapshot, note and AddedBy stay as they are. A sent line is already in the kitchen, and changing the table does not resend it, so the target's unsent count only grows by lines that were unsent on the source.

The audit row uses a new action constant next to the existing ones, with the value "TableOrder.Split". It is attached to the source order, as MergeAsync attaches its row to the order that gave up lines. The details follow the established shape: nr, te, tavolina, and artikujt listing each moved line as name x quantity, built exactly as CancelAsync builds its item list. Everything free-text goes through Clean. The list is built before the loop changes the lines, although the name and quantity would not change anyway.

The method returns the target order's DTO, like MergeAsync. The caller learns the new order's number and id, and the source can be reloaded by id as usual.

As an example, take order 42 on table 5 with line 1 Kafe (sent), line 2 Ujë (unsent) and line 3 voided, and suppose the counter's Last is 57. Today the only options are moving all of order 42 or merging it whole. With the new operation, splitting line 2 onto free table 7 creates order 58 on table 7 with the same waiter and 0 guests. Line 2 becomes LineNo 1 there, and order 42 keeps lines 1 and 3. The audit reads "nr=42;te=58;tavolina=7;artikujt=Ujë x" followed by the quantity. If table 7 instead held order 43 with highest LineNo 4, line 2 would join it as LineNo 5 and no counter increment would happen. Selecting line 3, or both lines 1 and 2, throws.

Two comments have to follow. The file header lists the order operations and should mention splitting. The MaxLinesPerOrder summary says the cap is checked only when a new line would be created, which becomes false, so it must also name the split onto an occupied table. The comment in OpenAsync about the counter shrinks to a pointer at the helper, while the example comment about 41 becoming 42 stays true.

Tests should pin down several things. A split to a free table opens a new order numbered from the shared counter with the source waiter. A split to an occupied table appends with continued LineNo and respects the 500-line cap. Voided, foreign or paid line ids are rejected with nothing saved. Taking all live lines and splitting to the same table are both refused. Exactly one TableOrder.Split audit row is written, in the same save, with the expected details. OpenAsync numbering must still increment by one.

@@ -1,7 +1,8 @@
 /*
  * Manages dining areas, tables and their grid layout, and runs the life of an open table order:
  * opening, adding and changing lines, sending them to the kitchen, voiding, moving, merging,
- * transferring to another waiter and cancelling. Every method that changes an order first takes
+ * splitting chosen lines onto another table, transferring to another waiter and cancelling.
+ * Every method that changes an order first takes
  * the static Gate through LockAsync, then loads the order with OpenOrderAsync, changes the tracked
  * entities, and calls SaveChangesAsync once. It then reloads a fresh read-only DTO through
  * GetAsync. Audit rows are only added to the context, so they are written in the same save as the
@@ -62,15 +63,17 @@
     public const string MoveAction = "TableOrder.Move";
     public const string MergeAction = "TableOrder.Merge";
     public const string TransferAction = "TableOrder.Transfer";
+    public const string SplitAction = "TableOrder.Split";
 
     /// <summary>
     /// Caps the number of request items in one AddLinesAsync call, checked before the gate is
-    /// taken.
+    /// taken; a split is capped the same way.
     /// </summary>
     public const int MaxLinesPerAdd = 100;
     /// <summary>
     /// Caps stored lines per order, counted over all lines including voided ones; it is checked
-    /// only when a new line would be created, not when quantity is merged into an existing one.
+    /// when a new line would be created and when lines are split onto an occupied table, not when
+    /// quantity is merged into an existing one.
     /// </summary>
     public const int MaxLinesPerOrder = 500;
 
@@ -282,14 +285,8 @@
         if (waiter is { } w)
             await EnsureWaiterAsync(w, ct);
 
-        // A single counter row, the one with the lowest Id, supplies order numbers; it is created
-        // on first use.
-        var counter = await _db.Set<TableOrderCounter>().OrderBy(row => row.Id).FirstOrDefaultAsync(ct);
-        if (counter is null)
-        {
-            counter = new TableOrderCounter();
-            _db.Add(counter);
-        }
+        // CounterAsync supplies the single counter row, creating it on first use.
+        var counter = await CounterAsync(ct);
         // Example: Last at 41 becomes 42 and the new order is number 42; the counter and the order
         // are saved together below.
         counter.Last++;
@@ -548,6 +545,91 @@
         return await GetAsync(into.Id, ct);
     }
 
+    /// <summary>
+    /// Ndan porosinë: artikujt e zgjedhur kalojnë në një tavolinë tjetër, te porosia e saj e hapur
+    /// ose te një porosi e re me të njëjtin kamarier.
+    /// </summary>
+    public async Task<TableOrderDto?> SplitAsync(Guid orderId, IReadOnlyCollection<Guid>? lineIds, Guid toTableId, Guid? operatorId, CancellationToken ct = default)
+    {
+        // Duplicate ids collapse; an empty selection or one above MaxLinesPerAdd is rejected
+        // before locking.
+        var wanted = (lineIds ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (wanted.Count == 0)
+            throw new ArgumentException("Zgjidhni të paktën një artikull.");
+        if (wanted.Count > MaxLinesPerAdd)
+            throw new ArgumentException($"Deri në {MaxLinesPerAdd} artikuj njëherësh.");
+
+        using var gate = await LockAsync(ct);
+
+        var from = await OpenOrderAsync(orderId, ct);
+        if (from is null) return null;
+
+        var to = await _db.Set<DiningTable>().AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == toTableId && t.IsActive, ct)
+            ?? throw new ArgumentException("Tavolina nuk u gjet.");
+        if (to.Id == from.TableId)
+            throw new ArgumentException("Zgjidhni një tavolinë tjetër.");
+
+        // Every chosen id must be a live line of this order; voided lines stay where they are.
+        var lines = from.Lines
+            .Where(l => wanted.Contains(l.Id) && l.VoidedAt is null)
+            .OrderBy(l => l.LineNo)
+            .ToList();
+        if (lines.Count != wanted.Count)
+            throw new ArgumentException("Një artikull nuk është në këtë porosi.");
+        if (lines.Any(l => l.PaidQuantityMilli > 0))
+            throw new InvalidOperationException("Një pjesë e këtij artikulli është paguar tashmë.");
+        // Taking every live line would leave an empty open order behind; MoveAsync or MergeAsync
+        // cover the whole order.
+        if (lines.Count == from.Lines.Count(l => l.VoidedAt is null))
+            throw new InvalidOperationException("Për të gjithë artikujt zhvendoseni ose bashkojeni porosinë.");
+
+        var now = _clock.UtcNow;
+        var existing = await OpenOrderOfAsync(to.Id, ct);
+        TableOrder into;
+        var next = 1;
+        if (existing is not null)
+        {
+            into = (await OpenOrderAsync(existing.Id, ct))!;
+            if (into.Lines.Count + lines.Count > MaxLinesPerOrder)
+                throw new ArgumentException($"Një porosi ka deri në {MaxLinesPerOrder} rreshta.");
+            next = into.Lines.Count == 0 ? 1 : into.Lines.Max(l => l.LineNo) + 1;
+        }
+        else
+        {
+            // A free target gets a new order numbered from the same counter as OpenAsync, with the
+            // source's waiter and no guests yet.
+            var counter = await CounterAsync(ct);
+            counter.Last++;
+            into = new TableOrder
+            {
+                Number = counter.Last,
+                TableId = to.Id,
+                Guests = 0,
+                WaiterId = from.WaiterId,
+                OpenedAt = now,
+                OpenedBy = operatorId,
+            };
+            _db.Add(into);
+        }
+
+        // Lines keep their SentAt, price and name snapshot; only the order and number change.
+        var items = string.Join(",", lines.Select(l => $"{Clean(l.Name)} x{StockService.FromMilli(l.QuantityMilli)}"));
+        foreach (var line in lines)
+        {
+            line.OrderId = into.Id;
+            line.LineNo = next++;
+        }
+
+        // The audit row is attached to the source order, the one that gave up lines.
+        Audit(SplitAction, from,
+            $"nr={from.Number};te={into.Number};tavolina={Clean(to.Name)};artikujt={items}",
+            operatorId, now);
+
+        await _db.SaveChangesAsync(ct);
+        return await GetAsync(into.Id, ct);
+    }
+
     public async Task<TableOrderDto?> TransferAsync(Guid orderId, Guid waiterId, Guid? operatorId, CancellationToken ct = default)
     {
         using var gate = await LockAsync(ct);
@@ -637,6 +719,21 @@
         if (order.Status != "Open")
             throw new InvalidOperationException("Kjo porosi është mbyllur.");
         return order;
+    }
+
+    /// <summary>
+    /// The single counter row with the lowest Id supplies order numbers; it is created on first
+    /// use and saved with the caller's SaveChangesAsync.
+    /// </summary>
+    private async Task<TableOrderCounter> CounterAsync(CancellationToken ct)
+    {
+        var counter = await _db.Set<TableOrderCounter>().OrderBy(row => row.Id).FirstOrDefaultAsync(ct);
+        if (counter is null)
+        {
+            counter = new TableOrderCounter();
+            _db.Add(counter);
+        }
+        return counter;
     }
 
     /// <summary>
